The material inventory model carries its plan begin and plan end dates only as text. Nothing on it tells a caller which days those texts stand for, whether the end falls before the begin, or how long the period is. Code that wants to warn about a reversed period has to parse the strings itself.

Let callers ask the model for each plan date as a calendar day, whether the period is reversed, and how many days it covers, counting both ends. Missing or unreadable dates should give no answer, not an error. The existing text values must stay exactly as given.

PlanBeginDate and PlanEndDate are plain strings, and the header comment says outright that no parsing or ordering check happens here and that an end before a begin is kept as given. That is a defensible choice for a model that only carries search input, but it leaves a gap: the one class that holds both halves of the period has no way to say anything about it. Whoever wants to know whether the two dates make sense has to begin by deciding how to read them.

The obvious shortcut, comparing the two strings, does not work reliably. Take a begin of "2024-9-30" and an end of "2024-10-1". As text, the 9 sorts after the 1, so the period looks reversed although the end is a day later. Mixed separators do the same thing: "2024/5/1" sorts after "2024-05-10" because the slash follows the hyphen. So the ordering question needs real dates, and it makes sense to settle the reading once, beside the properties it concerns.

It matters because of how the values are used. The inventory query in the business layer asks for schemes whose begin is on or before PlanBeginDate and whose end is on or after PlanEndDate. With "2024-05-01" and "2024-05-10", a scheme running from 3 to 5 May does not match, since it starts too late. Swap the two inputs and the same scheme does match, because both conditions become looser. The user gets a different result set and no hint why.

I do not want the setters to reject or swap a reversed pair. The looser search may be something a screen relies on, and an exception from a setter would probably surface in the middle of model binding. Changing the property types to DateTime is also out, because the business layer passes both values to a string helper while it builds its conditions. The two properties therefore keep their type and their accessors, and what I add only reads the backing fields.

I make the additions methods and not get-only properties. A request model like this is probably filled by a binder and may be serialized somewhere, and both of those usually walk the public properties. Methods keep the set of properties as it is, so no payload grows new fields by accident. It also signals that GetPlanBeginDay and GetPlanEndDay do some work on each call, where the plain properties only hand back a field.

For the reading itself, a general DateTime.TryParse is too generous. It accepts a bare time such as "10:30" and fills in today's date, and it takes "05/06/2024" and picks a month order by culture. I prefer TryParseExact with a short list of forms in PlanDateFormats, all with the year first, using hyphens or slashes, with an optional time to the minute or to the second. The single-letter month and day specifiers take one or two digits, so "2024-5-1" and "2024-05-01" both read as 1 May. The invariant culture keeps the server's regional settings and calendar out of it.

The list is deliberately closed. A form outside it, such as day-first text or an ISO value with a T between date and time, gives null. That is the honest answer when the class cannot be sure, and a caller still has the original string. Whether any screen sends such a form still has to be checked; if one does, adding an entry to the array is enough, as the parsing method takes whatever the array holds.

Time of day needs a decision. If the begin is "2024-05-10 18:00:00" and the end is "2024-05-10", comparing full values would call the period reversed, because the end reads as midnight. These are plan days, so ParsePlanDay drops the time and returns only the date. That pair then counts as one day in the right order. A caller who cares about the hour can still take it from the string, which nothing here rewrites.

Null flows through without special handling. TryParseExact returns false for null or empty text, so both day methods return null for an unset date. IsPlanPeriodReversed compares two nullable dates, and a lifted comparison with a null operand is false. So it claims a reversal only when both dates are readable and the end is really earlier. False is thus not proof of a valid period, and its comment says so.

GetPlanDays is where the missing and the reversed case must stay apart from a real length, so it returns a nullable int. Both ends count, in keeping with the inclusive comparisons in the query. "2024-05-01" to "2024-05-10" gives 10, and the same day twice gives 1. For the swapped pair it returns null, since a negative count would be easy to add up by mistake, while IsPlanPeriodReversed returns true and explains the null. Today the same swapped pair can only be read back as two strings.

The header comment has to follow, since it says that each member is a property and that no parsing happens here. I reword it so that it still promises the strings are kept as given, and says that the methods read them as days. The file also gains its first using directives, System for DateTime and System.Globalization for the culture and the parse styles. They go after the header comment and before the namespace.

A test should pin down the ordered pair with a count of 10, the swapped pair with true and null, and the "2024-9-30" to "2024-10-1" pair, which must give 2 days and not be reversed. It should also cover a same-day pair with an evening begin, a null begin with a valid end, and "05/06/2024", which must read as null. Last, it should check that both string properties return exactly what was set after all the methods have run, including for the reversed pair, because the query depends on that text.

@@ -1,14 +1,31 @@
 /*
  * Holds an inventory ID and class ID, a result text and three int codes, together with plan dates,
- * name and code text, a keyword, and a page index and size. Each member is an expression-bodied
- * property that reads and writes its own field. PlanBeginDate and PlanEndDate are strings rather
- * than DateTime, so no parsing or ordering check happens here; an end before a begin is kept as
- * given.
+ * name and code text, a keyword, and a page index and size. Each property is expression-bodied
+ * and reads and writes its own field. PlanBeginDate and PlanEndDate are strings rather than
+ * DateTime and are kept exactly as given, even when the end is before the begin. The plan methods
+ * read those strings as calendar days, so that a caller can check the period.
  */
+using System;
+using System.Globalization;
+
 namespace SydeBex.Entity.StorageEntity
 {
     public class MaterialInventoryE
     {
+        /// <summary>
+        /// The forms a plan date is read in. The year always comes first, so that day and month
+        /// cannot be mistaken for each other.
+        /// </summary>
+        private static readonly string[] PlanDateFormats =
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy-M-d H:m",
+            "yyyy/M/d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d H:m:s"
+        };
+
         private long _id;
         private long _materialClassID;
         /// <summary>
@@ -22,6 +39,9 @@
         private int _inventoryType;
         private int _inventoryGrade;
         private int _schemeStatus;
+        /// <summary>
+        /// Both plan dates stay as the text that was set; the plan methods only read them.
+        /// </summary>
         private string _planBeginDate;
         private string _planEndDate;
         private string _materialName;
@@ -78,10 +98,41 @@
             set => this._planBeginDate = value;
         }
 
+        /// <summary>
+        /// The day PlanBeginDate stands for, or null when it is missing or unreadable.
+        /// </summary>
+        public DateTime? GetPlanBeginDay() => ParsePlanDay(this._planBeginDate);
+
         public string PlanEndDate
         {
             get => this._planEndDate;
             set => this._planEndDate = value;
+        }
+
+        /// <summary>
+        /// The day PlanEndDate stands for, or null when it is missing or unreadable.
+        /// </summary>
+        public DateTime? GetPlanEndDay() => ParsePlanDay(this._planEndDate);
+
+        /// <summary>
+        /// True only when both plan dates are readable and the end is before the begin. False
+        /// does not mean that both dates are present.
+        /// </summary>
+        public bool IsPlanPeriodReversed() => this.GetPlanEndDay() < this.GetPlanBeginDay();
+
+        /// <summary>
+        /// Number of days in the plan period, counting both ends, or null when a date is missing
+        /// or unreadable or the period is reversed.
+        /// </summary>
+        public int? GetPlanDays()
+        {
+            DateTime? begin = this.GetPlanBeginDay();
+            DateTime? end = this.GetPlanEndDay();
+            if (begin == null || end == null || end < begin)
+            {
+                return null;
+            }
+            return (end.Value - begin.Value).Days + 1;
         }
 
         public string MaterialName
@@ -113,5 +164,19 @@
             get => this._pageSize;
             set => this._pageSize = value;
         }
+
+        /// <summary>
+        /// Reads a plan date in one of PlanDateFormats and drops any time of day.
+        /// </summary>
+        private static DateTime? ParsePlanDay(string text)
+        {
+            DateTime value;
+            if (!DateTime.TryParseExact(text, PlanDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value))
+            {
+                return null;
+            }
+            return value.Date;
+        }
     }
 }
